The PUT operation that updates or creates a placement restriction does everything in one long method: logging the body, working out which restriction is meant, checking the source rule, saving, enabling and reading back. The designator used for matching is first built without a target and then patched for pinned restrictions, so the reader has to track when it is complete. Please restructure the operation so that its overall sequence reads at a glance and the designator is complete as soon as it exists. Responses, status codes, errors, log output and the order of work must stay as they are.

InvokeImpl is the whole operation today. It refuses a missing body, validates, writes the fields to the log, builds a RestrictionDesignator, applies a rule about the source, fetches the logic object, updates or creates, enables the group and reads the entry back. Each of those is reasonable alone. Together they bury the sequence, which is what a maintainer usually wants to see first, between log calls and enum conversions.

The most awkward part is the designator. It is constructed with a null target and WebRestrictionItemType.None, and the comment above it has to explain that only the pinned branch fills them. A few lines later that branch assigns Target and TargetType. Between the two points a pinned request has a designator that identifies the wrong thing. Nothing uses it in that gap now, but the code relies on nobody putting a lookup there.

This matters because the designator is the key for both ends of the operation. FindPlacementRestriction uses it to decide between update and create, and GetPlacementRestriction uses it again to produce the response. If a later change moved the lookup above the pinned branch, a pinned request would be matched without its target. I want a form where an unfinished designator never has a name that other code can reach.

So I give the designator its own method, which returns a finished object on every path. It converts SourceType into a local, then converts Type, and for Pinned it returns a designator built with the body's Target and the converted TargetType. For the other types it returns one with null and None. The constructor already accepts all five values, so no assignment after construction is needed.

The rule for Equal and NotEqual belongs in that same method. It concerns whether the body describes a legal restriction, and it needs only the type and the source type, both of which are at hand there. It now compares the local sourceType instead of reading the value back from designator.SourceType. That is the same value provided the constructor simply stores what it is given, which is probably the case but deserves a quick check.

I considered keeping one method and only folding the target into a pair of locals before construction. That would cure the half-built designator, but the method would stay long and the sequence would remain hidden. I also considered moving the work into the logic class behind IPlacementRestrictionLogic. That reaches into an interface with other probable users, and choosing the HTTP status is this operation's concern anyway. Private methods in this class are the smallest step that solves both complaints.

The logging and the save then get methods of their own too. The save takes the logic object and the designator as parameters, because InvokeImpl needs both afterwards for enabling and reading back. It still sets HttpStatusCode inside the branches, next to the call that justifies each value, so Created stays tied to CreatePlacementRestriction. What remains in InvokeImpl is a short list: validate, log, build, save, enable, return.

The order of failures needs care, since a body may be wrong in more than one way. At present SourceType is converted first, then Type, then TargetType for pinned requests only, and the source rule comes last for Equal and NotEqual. The new method keeps that order. Returning early for Pinned skips the source rule, but Pinned can never satisfy a condition that asks for Equal or NotEqual, so no check is lost.

Take a body that passes validation with Group "g1", Type "Pinned", Source "web", SourceType "RestrictionGroup", Target "db" and TargetType "RestrictionGroup". The present lines first create a designator of g1, web, RestrictionGroup, null, None, and then overwrite the last two with db and RestrictionGroup. The new lines create g1, web, RestrictionGroup, db, RestrictionGroup in one go. The lookup receives the same five values either way.

Now take Type "Equal" with SourceType "None", assuming the validator lets it through. Today the designator is built, the condition finds None instead of RestrictionGroup, and HttpInvalidRestrictionItemException is thrown with "Source", RestrictionGroup and None. Afterwards the same exception carries the same three arguments; the only difference is that no designator has been created by then. With SourceType "RestrictionGroup" the rule passes, and the designator has a null target and None, even if the body contains a Target.

Some comments have to move with the code. The remark that validation comes before the ToEnum calls "below" should point to the method that now holds them. The remark about the designator starting empty loses its subject, so a summary and remarks on the new method replace it. The explanations for enabling the group and for the read-back travel with their calls into InvokeImpl. The file header gains a sentence saying how the work is divided.

Tests should pin behaviour and leave the private methods alone. With a substitute logic object I would check that a pinned request searches and reads back with its target, that a non-pinned request carrying a Target searches with null and None, and that Equal with a wrong source type throws before the logic object is touched. One more case should confirm that enabling happens after the save and before the read-back, with 201 when nothing matched and 200 when something did.

@@ -4,6 +4,8 @@
  * only for pinned restrictions. Equal and NotEqual restrictions must have a restriction group as
  * their source. After the save, restrictions are enabled for the group and the stored entry is
  * read back by the same designator, with 200 for an update and 201 for a create.
+ * InvokeImpl shows the sequence; logging the body, building the designator and saving each have
+ * a private method of their own.
  */
 using ZenvoNor.WebConnector.Base;
 using ZenvoNor.WebConnector.Base.Extensions;
@@ -40,10 +42,28 @@
                 throw new HttpBadRequestException("Missing request body.");
             }
 
-            // Validation runs before the body is logged or converted, so the ToEnum calls below
-            // see validated strings.
+            // Validation runs before the body is logged or converted, so the ToEnum calls in
+            // CreateDesignator see validated strings.
             PlacementRestrictionValidator.Validate(Request);
+            LogRequest();
 
+            var designator = CreateDesignator();
+            var logic = LogicFactory.Get<IPlacementRestrictionLogic>();
+            SaveRestriction(logic, designator);
+
+            // Runs after both update and create, for the whole group named in the body.
+            logic.EnablePlacementRestriction(Request.Group);
+
+            // The read-back uses the same designator as the lookup, so it returns the entry just
+            // saved.
+            return logic.GetPlacementRestriction(designator);
+        }
+
+        /// <summary>
+        /// Log the fields of the request body.
+        /// </summary>
+        private void LogRequest()
+        {
             Logger.Info("Group = {0}", Request.Group);
             Logger.Info("Type = {0}", Request.Type);
             Logger.Info("Source = {0}", Request.Source);
@@ -53,33 +73,50 @@
             Logger.Info("Priority = {0}", Request.Priority);
             Logger.Info("Force = {0}", Request.Force);
             Logger.Info("Weak = {0}", Request.Weak);
+        }
 
-            // The designator starts with no target and TargetType None; only the pinned branch
-            // fills them.
-            var designator = new RestrictionDesignator(Request.Group, Request.Source,
-                Request.SourceType.ToEnum<WebRestrictionItemType>("SourceType"), null,
-                WebRestrictionItemType.None);
+        /// <summary>
+        /// Build the designator that identifies the restriction described by the request body.
+        /// </summary>
+        /// <remarks>
+        /// Only a pinned restriction has a target. Equal and NotEqual restrictions must have a
+        /// restriction group as their source.
+        /// </remarks>
+        private RestrictionDesignator CreateDesignator()
+        {
+            var sourceType = Request.SourceType.ToEnum<WebRestrictionItemType>("SourceType");
             var type = Request.Type.ToEnum<RestrictionType>("Type");
             // For any non-pinned type, the body's Target and TargetType are ignored when matching
             // and reading back.
             if (type == RestrictionType.Pinned)
             {
-                designator.Target = Request.Target;
-                designator.TargetType = Request.TargetType.ToEnum<WebRestrictionItemType>("TargetType");
+                return new RestrictionDesignator(Request.Group, Request.Source, sourceType,
+                    Request.Target,
+                    Request.TargetType.ToEnum<WebRestrictionItemType>("TargetType"));
             }
 
             if (type == RestrictionType.Equal || type == RestrictionType.NotEqual)
             {
                 // For example, Type Equal with SourceType other than RestrictionGroup throws
                 // HttpInvalidRestrictionItemException naming the expected and the actual type.
-                if (designator.SourceType != WebRestrictionItemType.RestrictionGroup)
+                if (sourceType != WebRestrictionItemType.RestrictionGroup)
                 {
                     throw new HttpInvalidRestrictionItemException("Source",
-                        WebRestrictionItemType.RestrictionGroup, designator.SourceType);
+                        WebRestrictionItemType.RestrictionGroup, sourceType);
                 }
             }
 
-            var logic = LogicFactory.Get<IPlacementRestrictionLogic>();
+            return new RestrictionDesignator(Request.Group, Request.Source, sourceType, null,
+                WebRestrictionItemType.None);
+        }
+
+        /// <summary>
+        /// Update the entry matching the designator, or create one when there is none, and set the
+        /// HTTP status to match.
+        /// </summary>
+        private void SaveRestriction(IPlacementRestrictionLogic logic,
+            RestrictionDesignator designator)
+        {
             // A non-null entry means update; null means create.
             var entry = logic.FindPlacementRestriction(designator);
             if (entry != null)
@@ -94,13 +131,6 @@
                 logic.CreatePlacementRestriction(designator, Request);
                 HttpStatusCode = System.Net.HttpStatusCode.Created;
             }
-
-            // Runs after both update and create, for the whole group named in the body.
-            logic.EnablePlacementRestriction(Request.Group);
-
-            // The read-back uses the same designator as the lookup, so it returns the entry just
-            // saved.
-            return logic.GetPlacementRestriction(designator);
         }
     }
 }
